The analysis model's ID can currently be set to the empty GUID without any complaint. That leaves a model with no usable identity, and the problem only shows up later when something tries to look the model up or tell two models apart. Also, assigning the ID it already has still raises a change notification, so bound views refresh and may mark the model dirty when nothing changed. An empty ID should be refused with a clear argument error and the model left untouched. Re-assigning the same ID should pass silently.

The `ID` property is the only write-through member of the model wrapper. Its getter returns `this._data.ID`, and its setter assigns straight into `this._data.ID` and then calls `OnPropertyChanged("ID")`. It checks nothing on the way in and never compares the new value with the old. Two cases fall out of that. `Guid.Empty` is written into the wrapped data like any other value, and the UI is told the ID changed. Re-assigning the current ID also fires a notification, even though the data is the same as before.

The empty GUID is the real problem. A `Guid` property defaults to `Guid.Empty`, so an empty ID is what you get from an object nobody has identified yet. Letting the view layer write it back probably breaks anything that keys models by ID, and the setter is where the bad value enters. Nothing downstream reports it, so the place to catch it is here, at the assignment.

I want an `ArgumentException` naming `value`, raised before anything is written, so the wrapped data stays as it was and no notification goes out. I'll keep the check in a small private static `ValidateID` helper at the end of the class and the message in a private constant at the top. That keeps the setter readable and gives the text a single home. I considered silently ignoring an empty value instead. That would hide a caller bug, and a binding that pushed an empty value would just look stuck with no hint why. Throwing is more honest, and WPF-style bindings usually surface a setter exception as a validation error anyway.

With the empty case refused, the redundant notification is cheap to fix in the same place. After validation, if `this._data.ID == value` the setter returns without writing or notifying. The order matters. Validation runs first, so assigning `Guid.Empty` to a model whose data already holds `Guid.Empty` still throws rather than passing as "unchanged". That keeps the rule simple: the setter never accepts an empty ID.

Two examples. Under the current lines, setting `ID = Guid.Empty` on a model whose ID is some non-empty GUID G stores 00000000-0000-0000-0000-000000000000 in the data and raises "ID". Under the new lines the same call throws `ArgumentException` with the message "A model ID must not be the empty GUID.", and the data still holds G. Setting `ID = G` when the data already holds G now raises "ID" once. After the change it raises nothing and leaves the data alone. A real change from G to another non-empty GUID H behaves as before: the data holds H and one "ID" notification fires.

Some things outside the property are affected. The header comment says only the ID is write-through with a notification. It stays true but becomes incomplete, so I'll extend it to say the empty GUID is refused and an unchanged value raises nothing. I'll also put a summary on `ID` itself, since callers see that in tooltips. The getter is unchanged, so an existing model whose data already carries an empty ID can still be read. Only new assignments are guarded. Anything that fills the wrapped data directly, such as deserialization of the underlying model, probably bypasses this setter and is unaffected. Equality still compares the wrapped data and doesn't involve this path. `Guid` is in `System`, which the file already imports, so no new using is needed.

Tests should cover four cases. Assigning `Guid.Empty` throws `ArgumentException` with parameter name "value", leaves `ID` unchanged and raises no PropertyChanged. Assigning the current value raises no PropertyChanged. Assigning a different non-empty GUID updates `ID` and raises exactly one "ID" notification. Finally, assigning `Guid.Empty` when the data already holds `Guid.Empty` still throws, which shows that validation runs before the equality short-circuit.

@@ -1,6 +1,7 @@
 /*
  * Wraps a whole analysis model as the root of the view-object tree. Only the ID is a write-through
- * property with a notification; every other member has a private setter. Observable collections,
+ * property with a notification; it refuses the empty GUID and raises no notification when the value
+ * does not change. Every other member has a private setter. Observable collections,
  * each pairing a view type with its data type, hold functions, soil profiles, material and section
  * properties, points, bars, plates, groups, meshes, mesh settings and result sets. Single nested
  * wrappers hold the loads, analysis settings and fire settings. Equality compares the wrapped
@@ -14,16 +15,29 @@
 {
   public class Model : GW.NotifyObject<BD.Model>, IEquatable<Model>
   {
+    private const string EmptyIDMessage = "A model ID must not be the empty GUID.";
+
     public bool Equals(Model other)
     {
       return this.Data.Equals(other.Data);
     }
     public GalreTia.MVVM.UBSM.General.AliasedString Name { get; private set; }
 
+    /// <summary>
+    /// Identifies the model. An empty GUID is rejected with an ArgumentException and leaves the
+    /// model untouched; assigning the current value again raises no change notification.
+    /// </summary>
     public Guid ID
     {
       get { return this._data.ID; }
-      set { this._data.ID = value; this.OnPropertyChanged("ID"); }
+      set
+      {
+        Model.ValidateID(value);
+        if (this._data.ID == value)
+          return;
+        this._data.ID = value;
+        this.OnPropertyChanged("ID");
+      }
     }
 
     public GW.ObservableNotifyCollection<Function, GalreTia.UBSM.Analysis.Function> Functions { get; private set; }
@@ -62,5 +76,11 @@
     /// </summary>
     public Settings AnalysisSettings { get; private set; }
     public Fire.Settings FireSettings { get; private set; }
+
+    private static void ValidateID(Guid value)
+    {
+      if (value == Guid.Empty)
+        throw new ArgumentException(Model.EmptyIDMessage, "value");
+    }
   }
 }
